A beginner reward row that is still locked by level shows only the level it requires, and tapping it does nothing at all, so the player gets no hint of how far away the reward is. Tapping a locked row should switch its level text to the player's own level against the required one, for example "Lv.7/10", and a second tap should bring back the plain "Lv.10". If the player has reached the level since the row was drawn, the tap should make the row claimable without claiming it. Untapped rows and taps on other rows stay as they are.

The handler for the row's button, OnBuy, opens with one condition that returns unless the event is a TAP and m_state is NEXT_GET. A locked row therefore swallows the tap, and the comment above the condition says so outright: no action and no feedback. Meanwhile the NEXT_LOCK branch in Init writes only "Lv." followed by pack.level. The player learns the target but not the distance, and the natural gesture for asking gets no answer.

The information is cheap to provide. The header says Init derives the RewardState from, among other things, the user's level, so the row already depends on both numbers. What is missing is a way to show them together on request. I want the default look to stay as it is, because the short label is what the popup is laid out for and a longer one on every locked row might crowd it. So the longer form appears only on the row that was tapped, and a second tap takes it away again.

I keep that choice in a private bool on the row, false by default, and build the locked label in one small method that reads it. With the flag off it returns the same "Lv." plus required level as now; with it on it puts the user's level and a slash in front of the required level. I considered a new RewardState value for the expanded label, but the row is locked either way, and a fifth state would need its own branch repeating everything NEXT_LOCK sets. I also thought about a message popup or a fuller sentence, but that needs localized text whose key I would have to make up, whereas "Lv." and digits are already how this label speaks.

For the redraw, the tap handler flips the flag and calls Init with the same pack, rather than writing to the label directly. The comment on Init already says it can run more than once on a row and that each state branch sets every element, so a repeat call is an expected use. It also solves a staleness case: if the user's level rises while the row stays on screen, rerunning Init derives the state afresh and the row should turn claimable instead of showing something like "Lv.10/10" under a lock. That first tap does not send a claim, because the handler returns right after the redraw; the player taps once more to take the reward, now seeing that it is available.

Init does hand OnBuy to the button again during such a call, while OnBuy itself is running. I expect that to be harmless, since it registers the same handler and the claim response already leads to a repeat registration, though it deserves a quick check on a device. The flag may remain true when a row leaves the locked state, but only the NEXT_LOCK branch reads the label method, so nothing else is affected.

Take a pack with level 10 and a user at level 7. At present the row reads "Lv.10", and a TAP reaches the condition, finds NEXT_LOCK rather than NEXT_GET and returns, leaving "Lv.10". Under the new behaviour the row also starts at "Lv.10", the first TAP gives "Lv.7/10" and the next gives "Lv.10" again. An event other than TAP still returns at once, and a TAP in NEXT_GET still goes on to the loop that looks for the pack and sends the claim.

The condition in OnBuy has to be split for this: first the event type, then the locked case, then the check that only NEXT_GET passes. The order matters, since press and release events must not flip the label. StarterRewardPopupState creates the item and calls Init with the pack; that signature does not change, and a fresh row starts with the plain label. The comments on the file's purpose, on why Init repeats and on what OnBuy does need to mention the new case.

A test should pin the label before any tap, after one and after two, with unequal levels so that swapped numbers would show. It should also check that a locked tap sends no request, that a non-TAP event leaves the label alone, and that raising the user's level to exactly the required one and then tapping makes the row claimable with no claim sent until the following tap.

@@ -2,9 +2,11 @@
  * Renders one beginner reward pack row and claims it from the server. Init stores the pack and
  * derives a RewardState from the pack's server progress, the user's level and a local got flag. It
  * then turns frames, particle effects, labels and the level text on or off by that state, and
- * shows the icon and title for the pack's goods type. A tap in the claim state finds the pack's
- * key in the protocol's dictionary and sends the claim. The response sets the got flag and reruns
- * Init to redraw the row; on success it also opens the reward popup with the goods received.
+ * shows the icon and title for the pack's goods type. A tap in the locked state switches the level
+ * text between the required level and the user's progress toward it. A tap in the claim state finds
+ * the pack's key in the protocol's dictionary and sends the claim. The response sets the got flag
+ * and reruns Init to redraw the row; on success it also opens the reward popup with the goods
+ * received.
  */
 using UnityEngine;
 using System;
@@ -39,8 +41,8 @@
     }
 
 	/// <summary>
-	/// Can run more than once on the same row, since the claim callback calls it again, so every
-	/// state branch sets each of the seven elements explicitly.
+	/// Can run more than once on the same row, since the claim callback and a tap on a locked row
+	/// call it again, so every state branch sets each of the seven elements explicitly.
 	/// </summary>
 	public void Init(BeginnerPack pack)
 	{
@@ -87,7 +89,7 @@
 				center_loop.SetActive(false);
 				center_flare_NextReward.SetActive(true);
 				Text_LevelLimit.gameObject.SetActive(true);
-				Text_LevelLimit.Text = Util.Concat("Lv." + pack.level);
+				Text_LevelLimit.Text = GetLockedLevelText();
 				Text_info.gameObject.SetActive(false);
 				break;
 			case RewardState.NEXT_GET:	// 획득가능
@@ -155,12 +157,47 @@
 	}
 
 	/// <summary>
-	/// Only NEXT_GET sends the claim, keyed by the pack's id in the beginner pack table.
+	/// Switched by each tap on a locked row; while it is true, the level text shows the user's level
+	/// next to the required one.
+	/// </summary>
+	private bool showLevelProgress;
+
+	/// <summary>
+	/// Level text of a locked row: "Lv.10" at first, "Lv.7/10" for a level 7 user after a tap.
+	/// </summary>
+	string GetLockedLevelText()
+	{
+		if( showLevelProgress )
+			return Util.Concat("Lv." + UserStat.MyStat.Level + "/" + targetPack.level);
+		return Util.Concat("Lv." + targetPack.level);
+	}
+
+	/// <summary>
+	/// Redraws through Init, so a level gained since the last draw also makes the row claimable.
+	/// </summary>
+	void ToggleLevelProgress()
+	{
+		showLevelProgress = !showLevelProgress;
+		Init(targetPack);
+	}
+
+	/// <summary>
+	/// Only NEXT_GET sends the claim, keyed by the pack's id in the beginner pack table. NEXT_LOCK
+	/// switches what the level text shows.
 	/// </summary>
 	private void OnBuy(ref POINTER_INFO info)
 	{
-		// A tap in any other state, locked included, does nothing and gives no feedback.
-		if( info.evt != POINTER_INFO.INPUT_EVENT.TAP || m_state != RewardState.NEXT_GET )
+		if( info.evt != POINTER_INFO.INPUT_EVENT.TAP )
+			return;
+
+		if( m_state == RewardState.NEXT_LOCK )
+		{
+			ToggleLevelProgress();
+			return;
+		}
+
+		// A tap in any other state does nothing and gives no feedback.
+		if( m_state != RewardState.NEXT_GET )
 			return;
 
 		// The pack is matched by reference, not by value; if no entry holds this exact object, no
